When a context menu is refilled from a configuration that turns out to be faulty, the menu that worked a moment ago is lost. It ends up empty or partly filled, and clicks on anything still in it go to the faulty configuration. A failed rebuild should leave the existing menu as it was, with its items still running the actions they ran before. If the cause is an empty (null) entry in the configuration, the error should be an InvalidOperationException giving that entry's position, not a bare NullReferenceException. Successful builds must give the same menus as today.

The public Build that takes an existing strip calls Items.Clear() on it first and only then hands over to BuildMenu. BuildMenu in turn stores the new configuration in the contextMenuConfiguration field before it has read a single entry, and then adds each item to the live menu as it walks MenuItems. So by the time anything can go wrong with the configuration, the old contents are gone and the field already points at the new object. Any exception during the walk leaves the user with whatever was added up to that point.

Take a strip holding Open and Delete, refilled with three entries: Open in group 1, a null, and Rename in group 2. Today the strip is cleared, Open is added, curGroup becomes 1, and the second pass evaluates group.GroupId on null. A NullReferenceException comes out, the strip holds just Open, and the field refers to the faulty configuration. If the null is the first entry, the group comparison short-circuits because curGroup is still -1, and the same exception comes from group.Text with the strip completely empty. In neither case does the error say which entry is at fault.

The root cause is order: the destructive steps come before the ones that can fail. I want to create all the items into a list first, and only when that list is complete clear the strip, add the items, and store the configuration. The creation loop moves into its own method, CreateItems, which touches neither the strip nor the field. BuildMenu then does the swap, so the Clear call moves there from the public overload. For the overload that makes a new strip, clearing an empty collection does nothing.

I considered keeping the loop as it is and restoring the old items in a catch block. That means copying the old collection, putting it back and resetting the field, and each of those is another step to get right. Preparing first needs no recovery code, and it covers every failure while entries are read, not just null ones: a null configuration, a property that throws, or a collection that changes during enumeration. Those exceptions pass through with their own type and text; only the strip and the field are now spared.

For the null entry itself I prefer to throw rather than skip. Skipping would hide a mistake in the configuration and produce a menu that silently lacks a command. InvalidOperationException fits better than an argument exception, since the fault lies inside the configuration's contents. Counting from one matches how a person reads a list, so the example above gives "Entry 2 of the context menu configuration is null, so the menu cannot be built." and the strip still shows Open and Delete. Code that catches NullReferenceException for this case would notice the new type; I think that is unlikely, but it is a visible difference.

The field matters as much as the strip. ListViewBuilder keeps one ContextMenuBuilder and passes it ListView.ContextMenuStrip, so the same strip is probably refilled many times through one instance. Preserving the items alone would not be enough if their clicks then went to the configuration that failed. Storing it last keeps the surviving items paired with the configuration they came from. The summary on the field says it is overwritten on every build, which stops being true, so it has to speak of successful builds. A null strip still throws NullReferenceException at Items.Clear(), before the field changes.

A test should fill a strip, attempt a refill with a null second entry, and check that the exception names entry 2, that the strip holds the same item objects in the same order, and that clicking one still reaches the first configuration. A second test should pin the good path: groups 1, 1, 2 give item, item, separator, item, as they do now, since the separator rule and its starting value of -1 are untouched. An empty configuration should still leave the strip empty.

@@ -5,6 +5,7 @@
  */
 using Deska.FluentWindows.Menus;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Deska.FluentWindows
@@ -12,8 +13,8 @@
     public class ContextMenuBuilder
     {
         /// <summary>
-        /// This is overwritten on every build, so clicks from any menu built by this instance go to
-        /// the configuration of the latest build.
+        /// This is overwritten on every build that succeeds, so clicks from any menu built by this
+        /// instance go to the configuration of the latest successful build.
         /// </summary>
         private ContextMenuConfiguration contextMenuConfiguration;
 
@@ -24,24 +25,46 @@
             return menu;
         }
 
+        /// <summary>
+        /// Replaces the items of an existing menu. If the configuration cannot be turned into
+        /// items, the exception leaves the menu with its previous items, which keep working.
+        /// </summary>
         public void Build(ContextMenuStrip contextMenuStrip, ContextMenuConfiguration contextMenuConfiguration)
         {
-            contextMenuStrip.Items.Clear();
             BuildMenu(contextMenuStrip, contextMenuConfiguration);
         }
 
         private void BuildMenu(ContextMenuStrip menu, ContextMenuConfiguration contextMenuConfiguration)
         {
+            // All items are created before the menu or the field is touched, so a faulty
+            // configuration changes neither.
+            var items = CreateItems(contextMenuConfiguration);
+            menu.Items.Clear();
+            menu.Items.AddRange(items.ToArray());
             this.contextMenuConfiguration = contextMenuConfiguration;
+        }
+
+        private List<ToolStripItem> CreateItems(ContextMenuConfiguration contextMenuConfiguration)
+        {
+            var items = new List<ToolStripItem>();
             // Starting at -1 means no separator comes before the first item. For example, group
             // ids 1, 1, 2 produce item, item, separator, item.
             int curGroup = -1;
+            // Counted from 1, for the error message only.
+            int position = 0;
             foreach (var group in contextMenuConfiguration.MenuItems)
             {
+                position++;
+                if (group == null)
+                {
+                    throw new InvalidOperationException(
+                        "Entry " + position + " of the context menu configuration is null, so the menu cannot be built.");
+                }
+
                 if (curGroup != -1 && curGroup != group.GroupId)
                 {
                     var separator = new ToolStripSeparator();
-                    menu.Items.Add(separator);
+                    items.Add(separator);
                 }
 
                 var item = new ToolStripMenuItem(group.Text);
@@ -49,9 +72,11 @@
                 // id.
                 item.Tag = group;
                 item.Click += MenuItemClick;
-                menu.Items.Add(item);
+                items.Add(item);
                 curGroup = group.GroupId;
             }
+
+            return items;
         }
 
         private void MenuItemClick(object sender, EventArgs e)
